The title search checks only ever ask for the first page, so a connector that ignored the page number, or skipped or repeated records between pages, would still pass. Later pages of case files and persons should be checked for what they hold.

The empty-text case-file search asks for page 1 with two records per page and asserts only that NombreTotal is 3. Its comment says the page holds two, yet nothing looks at Resultats, so that statement is unproven. The vente search above it does look at the records, but it also asks for page 1. The person search compares the whole list, PM1 then PP1 then PP2, using the shared Page request. None of these searches says what should follow a first page.

That leaves a plausible fault undetected. Suppose the connector ignored NumeroPage and always answered from the start. The present case-file check still sees a total of 3 and passes. With the new checks, page 2 of size 2 would come back with two records where exactly one is expected, and the test fails. If page 2 instead held a single record already given on page 1, both counts would look right, but the two pages together would have only two distinct ids, not three. That is why I compare ids across the pages as well as counting them.

For case files I leave the id of the third one out of the assertions, because these lines establish only that there are three. Distinct ids across both pages prove full coverage without relying on it. For persons the order is already asserted, so I can be exact: page 1 of size 2 should give PM1 and PP1, and page 2 should give PP2 alone. This case is worth having separately because the result mixes a company with persons, and a connector that paged each kind by itself would give a different split.

NombreTotal should be 3 on the second case-file page too, since it counts matches and not the records on the page. The existing total check and the full person list stay in place, and the comment about the page holding two gains an assertion behind it. I expect the connector to satisfy all of this already, though that still has to be confirmed by running the test.

@@ -39,15 +39,27 @@
         var dossiers = await demo.ChercherDossiers("vente", new RequetePaginee { NumeroPage = 1, TaillePage = 1 });
         Assert.Equal("D1", dossiers.Resultats.Single().id);
         Assert.Equal("NOTAIRE=Me LEROY", dossiers.Resultats.Single().commentaires[0].Value);
-        // An empty text matches all three case files; NombreTotal counts three though the page
-        // holds two.
-        Assert.Equal(3, (await demo.ChercherDossiers("", new RequetePaginee { NumeroPage = 1, TaillePage = 2 })).Pagination.NombreTotal);
+        // An empty text matches all three case files; NombreTotal counts three though the first
+        // page holds two.
+        var premiere = await demo.ChercherDossiers("", new RequetePaginee { NumeroPage = 1, TaillePage = 2 });
+        Assert.Equal(3, premiere.Pagination.NombreTotal);
+        Assert.Equal(2, premiere.Resultats.Count());
+        // The second page holds the one left: no case file is skipped or given twice.
+        var seconde = await demo.ChercherDossiers("", new RequetePaginee { NumeroPage = 2, TaillePage = 2 });
+        Assert.Equal(3, seconde.Pagination.NombreTotal);
+        Assert.Single(seconde.Resultats);
+        Assert.Equal(3, premiere.Resultats.Concat(seconde.Resultats).Select(d => d.id).Distinct().Count());
         // The text 2024-002 matches only D2.
         Assert.Equal("D2", (await demo.ChercherDossiers("2024-002", Page)).Resultats.Single().id);
         // Person titles match with their case, unlike case-file titles.
         Assert.Empty((await demo.ChercherPersonnes("martin", Page)).Resultats);
         // An empty text lists PM1 first, then PP1 and PP2.
         Assert.Equal(new[] { "PM1", "PP1", "PP2" }, (await demo.ChercherPersonnes("", Page)).Resultats.Select(p => p.id));
+        // Companies and persons are paged as one list: PM1 and PP1 fill page 1, PP2 is left for page 2.
+        var personnes = await demo.ChercherPersonnes("", new RequetePaginee { NumeroPage = 1, TaillePage = 2 });
+        Assert.Equal(new[] { "PM1", "PP1" }, personnes.Resultats.Select(p => p.id));
+        personnes = await demo.ChercherPersonnes("", new RequetePaginee { NumeroPage = 2, TaillePage = 2 });
+        Assert.Equal("PP2", personnes.Resultats.Single().id);
 
         var dossier = await demo.LireDossier("D1");
         Assert.Equal(EnumTypePartie.VENDEUR, dossier.parties[0].type);
